The operator install test checks the protocol handler, the uninstall entry and the config file only after the first install. After the simulated update it checks only the program bytes. An update that dropped the config file or left the registration stale would pass unnoticed.

Today `OperatorInstallRegistersAndReplacesTheInstalledProgram` runs `SetupForm.InstallOperator()` once. It then checks four things:
- the executable bytes match the embedded payload;
- `executable + ".config"` exists;
- the `taldenex-operator` open command is `"<executable>" "%1"`;
- the `TaldeNexOperator` uninstall key reports `DisplayVersion` `0.8.34`.

It then overwrites the executable with "older version" and installs again. After that second run it only checks the bytes and that no `.previous` file is left. That second run is the update path, which is what users actually go through. It still has to leave a working protocol handler, an uninstall entry with the current version and the config file next to the program.

I could copy the two registry `using` blocks and the config check below the second install. That would duplicate about ten lines and let the two copies drift apart. Instead I move those checks into one private static helper that takes the executable path. The test calls it after each install. The expected values stay exactly as they are now: the quoted command string built from `executable` and the version `0.8.34`. The ReadPayload helper already sits at the bottom of the class, so the new helper goes beside it.

Example: after the update the command value should still be `"<LocalAppData>\TaldeNex\Operator\TaldeNex.Operator.exe" "%1"`. Suppose the replace path skipped re-registration and something had cleared it. With the present lines the test passes, because only the bytes and `.previous` are checked. With the new lines, `OpenSubKey` returns a key whose default value differs, or the key is missing and the test fails on it. Likewise, if the update left `.config` missing, the present test passes and the new one fails at `File.Exists`.

No check is dropped or loosened. The first install still gets every assertion it has today, in the same order. The bytes and `.previous` checks after the update stay where they are.

@@ -38,22 +38,15 @@
             SetupForm.InstallOperator();
 
             Assert.Equal(payload, File.ReadAllBytes(executable));
-            Assert.True(File.Exists(executable + ".config"));
-            using (RegistryKey command = Registry.CurrentUser.OpenSubKey("Software\\Classes\\taldenex-operator\\shell\\open\\command"))
-            {
-                Assert.Equal("\"" + executable + "\" \"%1\"", command.GetValue(null));
-            }
-            using (RegistryKey product = Registry.CurrentUser.OpenSubKey(
-                "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TaldeNexOperator"))
-            {
-                Assert.Equal("0.8.34", product.GetValue("DisplayVersion"));
-            }
+            AssertOperatorRegistered(executable);
 
-            // An update replaces whatever is installed, through CommitFile's replace path.
+            // An update replaces whatever is installed, through CommitFile's replace path,
+            // and leaves the registration and the config file as a fresh install does.
             File.WriteAllText(executable, "older version");
             SetupForm.InstallOperator();
             Assert.Equal(payload, File.ReadAllBytes(executable));
             Assert.False(File.Exists(executable + ".previous"));
+            AssertOperatorRegistered(executable);
         }
 
         [Fact]
@@ -116,6 +109,20 @@
             Assert.Equal("Program Files에 설치된 고객 원격지원 프로그램을 찾지 못했습니다.", error.Message);
         }
 
+        private static void AssertOperatorRegistered(string executable)
+        {
+            Assert.True(File.Exists(executable + ".config"));
+            using (RegistryKey command = Registry.CurrentUser.OpenSubKey("Software\\Classes\\taldenex-operator\\shell\\open\\command"))
+            {
+                Assert.Equal("\"" + executable + "\" \"%1\"", command.GetValue(null));
+            }
+            using (RegistryKey product = Registry.CurrentUser.OpenSubKey(
+                "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TaldeNexOperator"))
+            {
+                Assert.Equal("0.8.34", product.GetValue("DisplayVersion"));
+            }
+        }
+
         private static byte[] ReadPayload(string name)
         {
             using (Stream source = typeof(SetupForm).Assembly.GetManifestResourceStream(name))
